The brushes do not follow the slider. Each frame they take one fixed 0.003 step, whatever distance the slider moved. After a quick drag from the top to the middle, they stop almost where they started. The handle sits at mid travel while the brushes stay nearly raised. Only the two snap zones near the ends bring them back in line.

I want an inspector option that places the side brushes and the front brush tilt in direct proportion to the slider value. The current stepping behaviour should stay the default, so existing scenes keep working.

Today `Update` reads the slider value and compares it with `previousValue`. If the value went up and `Brush1` is still below -0.117, both side brushes move by `temp`, which is 0.003 on local Y. The front brush's world euler angles also move by 0.5 degrees through `temp2`. `previousValue` is set to the current value in that same branch. Going down works the same way against the -0.2280002 limit. Near the ends, two overrides apply: above 0.9 everything snaps to the raised pose, and below 0.1 to the lowered pose.

The weakness is that the step size is fixed and has nothing to do with how far the slider moved. A single frame's change of 0.5 earns exactly one 0.003 step, because `previousValue` catches up at once. Every later frame then sees no difference and does nothing.

Take a slider sitting at 1 with the brushes raised at -0.117, dragged to 0.5 in one frame. The down branch runs once and leaves `Brush1` at -0.120, with the front brush tilted half a degree. From then on the brushes stay there while the handle shows the middle. The full travel is 0.1110002 and needs about 37 steps, and only a very slow drag collects them.

What I want is an opt-in mode where the slider value maps to a pose. The file already has what this needs. `OldPosition`/`FinalPosition` and their `_Brush2` twins are the raised and lowered ends. `OldRotation` (335) and `FinalRotation` (350) are the matching front brush tilts, and they currently go unused. The snap zones already treat above 0.9 as fully raised and below 0.1 as fully lowered. So the natural mapping is `Mathf.InverseLerp(0.1f, 0.9f, value)`, which is clamped to 0..1. That value is then used in `Vector3.Lerp` from the lowered to the raised pose for each brush, and in `Quaternion.Euler(Vector3.Lerp(FinalRotation, OldRotation, t))` for the front brush. At the ends this gives exactly the snapped poses, so the snap block can stay as it is. It still handles the sound and the animation just as before.

I considered making the step scale with the size of the change, keeping the delta logic but multiplying `temp`. That still drifts, and it still depends on the brush position rather than the slider. A missed frame or a clamp at a limit would leave the two out of step for good. A direct mapping has no state to drift. I also considered changing the default. The test setup adds the component through `AddComponent` and then checks the exact -0.228 lowered height and the sound and animation state. That only works because it never sets an option, and the stepping path is what ships today. So the new public bool defaults to false, and existing scenes and those tests get the same behaviour as now.

With the option on, `Update` places the pose from the current value each frame and then sets `previousValue` to the current value. It does this instead of running either stepping branch. Keeping `previousValue` current matters if someone turns the option off at runtime. Without it, the next stepping frame would compare against a value that is long out of date and take a step in a direction the user never moved. The stepping branches become the `else if` chain after the new branch, and their comments move along unchanged apart from an "Otherwise".

Placing the pose every frame, even when the value has not changed, is cheap: two position writes and one rotation. It also keeps the brushes pinned if anything else nudges them. The stepping mode did that only in the snap zones, but for a mode whose promise is that the brushes match the slider, it is the right behaviour.

`Start` also calls the new placement when the option is on. This way the brushes match the slider's starting value on the first frame, instead of keeping whatever pose the scene was saved with. It does not touch the sound; the snap block in the first `Update` still decides that, as it does today.

One difference is deliberate. The stepping code tilts the front brush through world `eulerAngles`, while the snap zones set `localRotation`. The new mode uses `localRotation`, like the snaps, so the blended tilt and the snapped tilt agree even under a rotated parent. The stepping path itself is left alone.

Worked values with the option on show the mapping. A value of 0.5 gives t = 0.5, so `Brush1` sits at y = -0.1725001 and the front brush at 342.5 degrees about X. The drag from 1 to 0.5 described above lands there in one frame, where today it stops at -0.120. A value of 0.3 gives t = 0.25 and y = -0.20025015. A value of 0.05 gives t = 0, the lowered pose at -0.2280002 with 350 degrees. The snap block then agrees with this, plays the animation and turns the sound on. Between 0.1 and 0.9 the sound is not touched in either mode, as today.

The comments need to stay true. The header gets a sentence on the option. The `temp` summary says the steps apply only in the default mode. The pose summary says the poses are also the ends the new mode blends between, and names the rotation fields. The snap comment notes that in proportional mode the snaps match the pose already set.

A test should enable the option, set the slider to 0.5, run a frame and expect `Brush1` and `Brush2` local Y near -0.1725. It should then set 0.05 and expect -0.228 with the sound active. A second case should leave the option off and confirm that a jump from 1 to 0.5 still moves only one 0.003 step, so the default stays pinned.

@@ -3,6 +3,8 @@
  * toggles water particles. Each frame it compares the slider value to the last accepted value and
  * moves the brushes one step while they are within their travel. It then snaps them to the raised
  * pose above 0.9 or the lowered pose below 0.1, turning the brush sound off or on.
+ * With ProportionalTravel on, the brushes are instead placed directly from the slider value
+ * every frame, blending between the lowered and raised poses, so they always match the handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,21 @@
 	private float currentValue;
 	public GameObject BrushesSound;
 	/// <summary>
+	/// When true, the brushes follow the slider directly: each frame they are placed between the
+	/// lowered and raised poses in proportion to the value, instead of taking one 0.003 step per
+	/// frame. Off by default, so the stepping behaviour stays as it is.
+	/// </summary>
+	public bool ProportionalTravel = false;
+	/// <summary>
 	/// Per-step offsets: temp moves the brushes 0.003 on local Y, and temp2 tilts the front brush
-	/// 0.5 degrees about X.
+	/// 0.5 degrees about X. They are only used when ProportionalTravel is off.
 	/// </summary>
 	Vector3 temp = new Vector3(0,-0.003f,0);
 	Vector3 temp2 = new Vector3(0.5f,0,0);
 	/// <summary>
 	/// Raised (Old) and lowered (Final) brush positions; their Y values match the travel limits
-	/// checked in Update.
+	/// checked in Update. They are also the ends that proportional travel blends between, with
+	/// FinalRotation and OldRotation as the matching front brush tilts.
 	/// </summary>
 	Vector3 OldPosition = new Vector3(-0.627f,-0.117f,-0.326f);
 	Vector3 FinalPosition = new Vector3(-0.627f,-0.2280002f,-0.326f);
@@ -39,14 +48,26 @@
 		currentValue = gameObject.GetComponent<Slider>().value;
 		previousValue = currentValue;
 		WaterOnOff = true;
+		if(ProportionalTravel)
+		{
+			// Start in the pose that matches the slider rather than the one saved in the scene.
+			ApplyProportionalPose(currentValue);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		currentValue = gameObject.GetComponent<Slider>().value;
-		// Moving the slider up raises the brushes, since subtracting temp adds 0.003 to Y; for
-		// example, -0.2280002 becomes -0.2250002.
-		if(currentValue>previousValue)
+		if(ProportionalTravel)
+		{
+			// Place the brushes straight from the slider value, however far it moved this frame.
+			// previousValue is kept current so switching back to stepping does not jump.
+			ApplyProportionalPose(currentValue);
+			previousValue = currentValue;
+		}
+		// Otherwise, moving the slider up raises the brushes, since subtracting temp adds 0.003 to
+		// Y; for example, -0.2280002 becomes -0.2250002.
+		else if(currentValue>previousValue)
 		{
 			
 			if(Brush1.transform.localPosition.y < -0.117){
@@ -70,7 +91,8 @@
 				
 			}
 		}
-		// Near the ends, the brushes snap to fixed poses that override the steps above. Below 0.1,
+		// Near the ends, the brushes snap to fixed poses that override the steps above; with
+		// ProportionalTravel on, these match the pose already placed. Below 0.1,
 		// Play is called on the front brush child's animation every frame while the value stays
 		// there.
 		if(currentValue>0.9)
@@ -92,6 +114,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places both side brushes and the front brush tilt in proportion to the slider value: 0.1 and
+	/// below gives the lowered pose, 0.9 and above the raised pose, and values between blend
+	/// linearly. Only used when ProportionalTravel is on.
+	/// </summary>
+	void ApplyProportionalPose(float value){
+		float t = Mathf.InverseLerp(0.1f, 0.9f, value);
+		Brush1.transform.localPosition = Vector3.Lerp(FinalPosition, OldPosition, t);
+		Brush2.transform.localPosition = Vector3.Lerp(FinalPosition_Brush2, OldPosition_Brush2, t);
+		FrontBrush.transform.localRotation = Quaternion.Euler(Vector3.Lerp(FinalRotation, OldRotation, t));
+	}
+	
 	public void ChangeValue(){}
 	public void Drag(){}
 
